A shelled larva rider that drops below the health threshold does not react to the hit that took it there. It keeps walking until the current walk loop ends, or keeps riding until its next attack, so the blast and jump look unrelated to the shot that earned them. Designers should be able to choose, per prefab, that the shell comes off at the moment of that hit. It should come off once only, never on a killing blow and never for V2 larvae. Prefabs that do not ask for this must behave as they do today.

The shell comes off in two places today, and neither is tied to damage. One is the end of a walk loop, where the larva goes into the jump if it is no longer healthy enough to keep walking. The other is Attack, where a larva whose currentState is sittingAttack jumps before using its normal attack. ChangeHealth is where the health change becomes known, but it only recomputes currentPercent and calls the base method. The drop is therefore recorded at once and acted on later, at whatever point the animation or the attack timing happens to reach.

Take a rider with 100 health that is hit down to 50 early in a walk loop. ChangeHealth sets currentPercent to 50, which is under the 75 percent limit the header describes, yet the walk plays on until its loop completes, and only then do the blast and jump appear. With the new option on, the same call sets currentPercent to 50, runs the base method, and starts the jump and blast straight away. A rider at 60 of 80 health computes exactly 75, and since the new check is a strict less-than against removeShellPercent, it keeps its shell with the option on or off.

I want this as a serialized flag that defaults to false, not as new behaviour for everyone. Waiting for the loop end gives a clean transition from walk to jump, and some prefabs may be animated around that. Cutting a clip short is a visual choice that belongs to whoever sets up the prefab. Existing prefabs have no stored value for the field, so they get false and the new condition in ChangeHealth never passes for them.

The alternative the code suggests is to shorten the wait, by checking health more often during the walk or by forcing the walk loop to finish early. Both still leave the reaction hanging on animation timing, and neither helps a rider that is in the middle of a ride attack. ChangeHealth already has the fresh percentage in hand, so it is the natural place to decide.

A third trigger would mean a third copy of the same sequence: stop movement, set currentState to jumpState, play the jump once, and spawn the blast with blastState. The two existing copies already match apart from how they qualify names, so I move the sequence into one ShedShell method and call it from all three places. The walk loop and Attack keep their own conditions, and what they do once those conditions hold stays the same. The only extra step is remembering that the shell is gone.

That memory is needed because health keeps falling after the shell is off. A rider that sheds at 50 and is then hit to 40 would otherwise restart the jump and spawn another blast on every hit. I considered reading currentState instead, but that means listing every state that counts as shell-less, and the list would have to track each new state. A private shellShed flag set inside ShedShell says it directly, and it also covers a shell that came off through the walk loop or Attack.

Two other cases need excluding. V2 larvae have no shell, so the check skips that version. A hit that leaves no health must not start a jump over the death animation, so the check also requires health above zero. I run it after base.ChangeHealth so that whatever the base class does on a hit comes first and the jump has the last word. What the base method does there still has to be checked, in particular whether it starts an animation of its own. An interrupted ride attack probably also loses the strike it was about to land, which seems a fair reward for breaking the shell.

A test should pin down that, with the option on, going from 100 to 50 enters jumpState within the same ChangeHealth call and creates one blast, and that a further hit to 40 creates no second one. It should also cover 60 of 80, a hit to zero and a V2 larva, none of which may shed. With the option off, a hit to 50 must leave currentState alone until the walk loop or Attack acts. The header comment names the triggers for the jump and the readers of currentPercent, so it has to mention the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Defines an enemy that rides in a shell and sheds it once damaged. Non-V2 variants walk and
  * ride-attack while health is at or above 75 percent. Once below that, the next walk loop or ride
- * attack switches to a jump with a blast effect, followed by a naked run or an attack. V2 variants
- * skip the shell and start running naked. ChangeHealth keeps currentPercent up to date, and both
- * the animation handler and Attack read it.
+ * attack, or with shedShellOnHit the hit itself, switches to a jump with a blast effect, followed
+ * by a naked run or an attack. V2 variants skip the shell and start running naked. ChangeHealth
+ * keeps currentPercent up to date, and the animation handler, Attack and ChangeHealth read it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
     [SerializeField] private string currentState;
 
     [SerializeField] protected bool makeSpeedDouble;
+
+    // When set, the hit that takes health below removeShellPercent sheds the shell at once,
+    // instead of waiting for the next walk loop or ride attack.
+    [SerializeField] private bool shedShellOnHit = false;
+    private bool shellShed = false;
 
     protected override void Start() {
         // Empty state names are built from the version and object name. For example, version "V1_"
@@ -108,15 +113,7 @@
                             _armatureComponent.armature.animation.Play(walkState, 1);
                         }
                         else {
-                            this.canMove = false;
-                            currentState = jumpState;
-                            this._armatureComponent.armature.animation.Play(jumpState, 1);
-                            if (BlastAnimation != null) {
-                                ArmatureComponentRemoveScript blast = Instantiate(BlastAnimation, transform.position, Quaternion.identity);
-                                if (blast != null) {
-                                    blast.Initialize(this.blastState);
-                                }
-                            }
+                            ShedShell();
                         }
                     }
                 }
@@ -170,15 +167,7 @@
             }
             else {
                 if (currentState == sittingAttack) {
-                    canMove = false;
-                    currentState = this.jumpState;
-                    this._armatureComponent.armature.animation.Play(this.jumpState, 1);
-                    if (BlastAnimation != null) {
-                        ArmatureComponentRemoveScript blast = Instantiate(BlastAnimation, transform.position, Quaternion.identity);
-                        if (blast != null) {
-                            blast.Initialize(this.blastState);
-                        }
-                    }
+                    ShedShell();
                 }
                 else {
                     currentState = this.attackState;
@@ -194,6 +183,25 @@
         // shell.
         this.currentPercent = (int)((float)health / ((float)origionalHealth) * 100);
         base.ChangeHealth();
+        // A killing blow leaves the shell alone, so the jump does not replace the death animation.
+        if (shedShellOnHit && !shellShed && version != "V2_" && health > 0 && currentPercent < removeShellPercent) {
+            ShedShell();
+        }
+    }
+
+    // Stops the larva and plays the jump once, with the blast effect on top. What follows is
+    // decided when the jump completes.
+    private void ShedShell() {
+        this.shellShed = true;
+        this.canMove = false;
+        currentState = this.jumpState;
+        this._armatureComponent.armature.animation.Play(this.jumpState, 1);
+        if (BlastAnimation != null) {
+            ArmatureComponentRemoveScript blast = Instantiate(BlastAnimation, transform.position, Quaternion.identity);
+            if (blast != null) {
+                blast.Initialize(this.blastState);
+            }
+        }
     }
 
 
